A diamond pack cell in the recharge shop can look wrong depending on when it is shown or hidden. If its item is assigned while the cell is still inactive, the name, price and description are wiped when it first becomes active. If the cell is hidden while its buy button is held, it can come back shrunk. A cell laid out at any size other than full scale also jumps to full scale after a press. The texts should survive activation, and the cell should always return to the size it had before the press.

The cell has two pieces of visible state that depend on the order in which Unity calls it: the label texts and the press scale. Awake empties m_labDiamondName, m_labPrice and m_labIntro without any condition, while the ItemData setter stores the item, looks up its template and calls _UpdateItemData straight away. _OnPress writes a fixed 0.95 scale on press and Vector3.one on release, and nothing else resets it. Both are fine for a cell that rests at full scale and is active throughout, and both go wrong when activation changes at an awkward moment.

The text problem comes from how Unity schedules Awake. It does not run on an object that starts out inactive until that object is first activated, but a property on the component can be set before then. ShopBuyDiamondPanel fetches the DiamondItem from each entry and assigns ItemData directly, and that works on an inactive entry too. Whether the panel ever does this before the entries are active still has to be checked, but the cell should not depend on it.

Take an inactive cell that receives an item costing 30. The setter draws it, so the price label should hold "30". The cell is then activated, Awake runs for the first time, and all three labels become empty strings. The buy button still works, because the template is stored, so the player gets a button with no name or price beside it. With the new lines, the setter marks the cell as drawn, Awake sees the mark and leaves the labels alone, and "30" stays.

I considered dropping the blanking from Awake altogether, but then a cell that is active before it has an item would show whatever text the prefab carries. I also considered having Awake draw the stored item again, but that repeats work the setter has already done. Skipping the blanking once something is drawn is the smallest rule that keeps the empty start for cells without an item.

For the condition I use a bool, _isDrawn, rather than comparing _shopCommodity with null. The flag is set after _UpdateItemData returns, so it means that the labels have really been filled and not merely that an item was stored. If the first draw throws halfway, the flag stays false and Awake clears the partial text as it does today. It also avoids relying on ShopCommodityItem being a reference type.

The scale problem is a missing release. If the cell goes inactive while the button is down, the UI event system probably does not deliver the release to an inactive object, so the 0.95 scale stays until some later press and release. OnDisable is the right place to undo it, since Unity calls it when the object or one of its parents is deactivated. It also runs ahead of OnDestroy, where restoring the scale does no harm.

Resetting to Vector3.one in OnDisable would be shorter, but it would spread the second fault, which is that the present code assumes the cell rests at full scale. With a resting scale of 0.8 on each axis, a press now sets 0.95, so the cell grows instead of shrinking, and the release leaves it at 1. With the new lines the press stores 0.8 and applies 0.76, and the release puts 0.8 back. A cell resting at 1 still goes to 0.95 and back to 1, so the usual layout looks the same.

Remembering the resting size means the press must only be recorded once. With two touches on the button, a second press could arrive before the first release; without a guard it would store the already shrunk size and multiply it again. _Shrink therefore returns early when _isPressed is set. _RestoreScale returns early when it is not set, so a late release after the cell was hidden and shown again changes nothing, and hiding a cell that nobody is touching leaves its scale alone.

One consequence is worth knowing: if something else changes the cell's scale while the button is held, the release brings back the size from before the press. Today the release forces full scale in that case, so neither version keeps the outside change, and returning to the earlier size is the more sensible result. A release without a recorded press also no longer writes Vector3.one.

Tests should pin down the order of calls. Assigning ItemData to an inactive cell and then activating it must keep all three texts, while activating a cell with no item must still leave them empty. Pressing and then deactivating must restore the previous scale, with cases at 1 and 0.8, and two presses followed by one release must end at the starting size. The listeners attached in Awake and detached in OnDestroy stay as they are, and the panel keeps assigning ItemData exactly as before.

@@ -20,24 +20,61 @@
     private ShopCommodityItem _shopCommodity;
     private ShopCommodity _shopCommodityTpl;
 
+    // Scale of the cell while the buy button is held, relative to its size at rest.
+    private const float PRESSED_SCALE = 0.95f;
+
+    private bool _isDrawn;
+    private bool _isPressed;
+    private Vector3 _restScale = Vector3.one;
+
     /// <summary>
     /// Blanks the labels until ItemData fills them.
     /// </summary>
     void Awake() {
         
-        m_labDiamondName.text = string.Empty;
-        m_labPrice.text = string.Empty;
-        m_labIntro.text = string.Empty;
+        // Awake waits for the first activation, so ItemData may already have been assigned
+        // to the inactive cell. The labels hold the item then and must not be wiped.
+        if (!_isDrawn) {
+            m_labDiamondName.text = string.Empty;
+            m_labPrice.text = string.Empty;
+            m_labIntro.text = string.Empty;
+        }
         Pool.GetComponent<UIEventListener>(m_btnBuy).onClick += _OnClickBuy;
         Pool.GetComponent<UIEventListener>(m_btnBuy).onPress += _OnPress;
     }
 
     private void _OnPress(GameObject go, bool state) {
         if (state) {
-            transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
+            _Shrink();
         } else {
-            transform.localScale = Vector3.one;
+            _RestoreScale();
         }
+    }
+
+    /// <summary>
+    /// Shrinks the cell and remembers the size it had at rest.
+    /// </summary>
+    private void _Shrink() {
+        // A second press before the release must not shrink the cell again.
+        if (_isPressed) {
+            return;
+        }
+
+        _isPressed = true;
+        _restScale = transform.localScale;
+        transform.localScale = _restScale * PRESSED_SCALE;
+    }
+
+    /// <summary>
+    /// Undoes _Shrink. Does nothing while the cell is not shrunk.
+    /// </summary>
+    private void _RestoreScale() {
+        if (!_isPressed) {
+            return;
+        }
+
+        _isPressed = false;
+        transform.localScale = _restScale;
     }
 
     /// <summary>
@@ -58,6 +95,8 @@
             _shopCommodity = value;
             _shopCommodityTpl = ShopGoodsManager.instance.GetCommodityById(_shopCommodity.commodityId);
             _UpdateItemData();
+            // Tells a later Awake to keep the labels.
+            _isDrawn = true;
         } 
     }
 
@@ -103,6 +142,13 @@
 
     }
 
+    /// <summary>
+    /// A cell hidden while the button is held may never get the release, so the shrink ends here.
+    /// </summary>
+    void OnDisable() {
+        _RestoreScale();
+    }
+
     void OnDestroy() {
         Pool.GetComponent<UIEventListener>(m_btnBuy).onClick -= _OnClickBuy;
         Pool.GetComponent<UIEventListener>(m_btnBuy).onPress -= _OnPress;
